A prefecture row can show the wrong prefecture name. The name is refreshed only when the row has an icon for the model's prefecture; otherwise the icons all go dark and the text keeps whatever it said before. Rows without a rank have a related weakness: they assume exactly three arrows, so fewer fail and a further one can stay lit beside the first.

The name should always match the model passed in, and an unranked row should show only its first arrow, however many are assigned. Background, icon, rank number and ranked arrows should otherwise look as they do today.

Initialize answers one question three times: which single sprite out of an array should be visible. The backgrounds use the region id minus one, the icons use the prefecture id minus one, and the arrows of a ranked row use model.change. Each has its own loop with a true branch and a false branch. The unranked case is a fourth version, written out by hand with the indices 0, 1 and 2.

The name problem comes from where the name is set. The assignment to prefectureNameWidget.prefecture and the call to UpdateLabel sit inside the matching branch of the icon loop, so they run only if some i equals model.mst_prefecture_id - 1. The name needs nothing from that loop; it is derived from the id alone. Its presence there makes the text depend on how many icons happen to be assigned in the inspector.

Take a row with 10 entries in prefectureIcons that is first filled with id 3 and then with id 13. The first call shows prefectureIcons[2] and sets the name for 3. In the second call the loop looks for index 12, never reaches it, hides all ten icons and leaves the name for 3 on screen. With the name handled after the icons, the second call still hides all ten, because there is nothing right to show, but the label is set from (Prefecture)13. A row with no picture and the right name is honest; one with the wrong name is not.

That matters because the row identifies somebody. The matching dialog fills one row for the player and one for the enemy, and a header fills another from the player's own prefecture ranking. These rows are probably filled more than once in their lifetime, which is when a leftover name does harm. On a first fill the label would show whatever text the scene was saved with, which is no better.

The unranked branch is fragile in a different way. When model.rank has no value it turns arrows[0] on and arrows[1] and arrows[2] off. With two arrows assigned, the access to arrows[2] throws an index error. With four, arrows[3] is never touched: if the row was earlier ranked with change 3, that arrow is still active, and the unranked row then shows two arrows together. The ranked branch has neither fault, since it runs over arrows.Length.

I could move the two name lines out of the loop and leave everything else alone. That cures the name, but the hand-written arrow list remains, and so do three copies of the same loop, whose shape is what invited the name code in. I prefer one small private method, ShowOnly, that takes the sprites and the index to show and does nothing but set visibility. Initialize then reads as background, icon, name, rank and arrow, and there is no matching branch left to hide unrelated work in. I also considered clamping an id that has no icon to the last one, but that would put a wrong prefecture's picture beside a right name.

ShowOnly takes its index as int? for a reason. The ranked loop compares model.change == i, and that comparison works whether change is a plain or a nullable integer; I infer it is one of the two. If it can be empty, the comparison is false for every i and all arrows are hidden. Comparing i with a nullable index behaves identically, so an empty change still hides everything. An index outside the array does the same: with three arrows, change 2 shows arrows[2] and change 5 shows none, both before and after.

For the unranked row I pass a named index, UNRANKEDARROW, with value 0, next to LASTNUMBER, which already holds the text for that case. The label still reads "47" and the first arrow is still the one shown. With three arrows the result is exactly the present one. With two, the row now fills without an error, and with four, the last is switched off. An empty arrow array shows nothing, where today it throws on arrows[0].

The signature of Initialize stays as it is, so callers need no change. One thing still has to be checked: the name widget now receives ids that it was previously shielded from whenever the icon was missing. For any prefecture the enum covers that is what we want. For an id outside it the cast itself succeeds, and what UpdateLabel does with such a value is up to the widget. The region lookup runs first with the same id, so a truly unknown prefecture probably fails there already. The remark that enum values must equal the master ids still holds and stays beside the cast.

A test should reuse one row for two models, the second with an id beyond the assigned icons, and assert that every icon is inactive and the widget's prefecture is the second one. Another should fill a four-arrow row with a rank and change 3, then with no rank, and expect only arrows[0] active and the text "47". A two-arrow unranked row should complete without an exception. Ordinary cases, id 13 with a full icon set and change 2 with three arrows, should pin prefectureIcons[12] and arrows[2] as the only active sprites of their arrays.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the prefecture ranking from a RankingPrefectureModel: a regional background,
  * the prefecture's icon and name, the rank number and a rank-change arrow.
+ * The name always follows the model, even when the row has no icon for the prefecture.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     [SerializeField] private UISprite[] arrows;
     [SerializeField] private PrefectureNameWidget prefectureNameWidget;
     private const string LASTNUMBER = "47";
+    private const int UNRANKEDARROW = 0;
+
+	// Shows the sprite at visibleIndex and hides all others. An index outside the array,
+	// or null, hides every sprite.
+	private static void ShowOnly(UISprite[] sprites, int? visibleIndex)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].gameObject.SetActive(i == visibleIndex);
+		}
+	}
 	
 	/// <summary>
 	/// 初期化
@@ -23,47 +35,24 @@
 		// 地方のMST取得
 		MstPrefectureRegion mstPrefectureRegion = MstPrefectureRegion.FindRegion(
 	                                                  MstPrefecture.FindByID(model.mst_prefecture_id));
-        for(int i = 0; i < prefectureIconBGs.Length; i++)
-        {
-            // Backgrounds are indexed by region id minus one.
-            if (i == mstPrefectureRegion.id - 1)
-            {
-                prefectureIconBGs[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                prefectureIconBGs[i].gameObject.SetActive(false);
-            }
-        }
+        // Backgrounds are indexed by region id minus one.
+        ShowOnly(prefectureIconBGs, mstPrefectureRegion.id - 1);
 		
 		
 		// 地方アイコンとラベル取得
-        for (int i = 0; i < prefectureIcons.Length; i++)
-        {
-            // Icons are indexed by prefecture id minus one. The name widget is updated only in the
-            // matching iteration, so an id beyond the icon array leaves the name unchanged.
-            if (i == model.mst_prefecture_id - 1)
-            {
-                prefectureIcons[i].gameObject.SetActive(true);
-	    
-		        // Casts the id directly to Prefecture, so the enum values must equal the master
-		        // prefecture ids.
-		        prefectureNameWidget.prefecture = (Prefecture)model.mst_prefecture_id;
-		        prefectureNameWidget.UpdateLabel();	
-            }
-            else
-            {
-                prefectureIcons[i].gameObject.SetActive(false);
-            }	
-        }
+        // Icons are indexed by prefecture id minus one. An id beyond the icon array hides them all.
+        ShowOnly(prefectureIcons, model.mst_prefecture_id - 1);
+
+        // Casts the id directly to Prefecture, so the enum values must equal the master
+        // prefecture ids.
+        prefectureNameWidget.prefecture = (Prefecture)model.mst_prefecture_id;
+        prefectureNameWidget.UpdateLabel();
         
 		// 貢献度ランキングラベル
 		if (model.rank.HasValue == false)
 		{
 			this.rankingNumber.text = LASTNUMBER;
-            this.arrows[0].gameObject.SetActive(true);
-            this.arrows[1].gameObject.SetActive(false);
-            this.arrows[2].gameObject.SetActive(false);
+            ShowOnly(this.arrows, UNRANKEDARROW);
 		}
 		else
 		{
@@ -71,18 +60,9 @@
 			this.rankingNumber.text = model.rank.Value.ToString ();
 		
 			// 順位変動
-			for(int i = 0; i < arrows.Length; i++) 
-			{
-				// Shows the arrow whose index equals model.change; for example, change 2 shows
-				// arrows[2], and a value outside the array leaves all arrows hidden.
-				if (model.change == i) 
-				{
-					arrows[i].gameObject.SetActive(true);
-				} else 
-				{
-					arrows[i].gameObject.SetActive(false);
-				}
-			}
+			// Shows the arrow whose index equals model.change; for example, change 2 shows
+			// arrows[2], and a value outside the array leaves all arrows hidden.
+			ShowOnly(arrows, model.change);
 		}		
 	
 	}
